The rows used to update order dates, order taxes and product taxes accept whatever is put in them and cannot say when they are unusable. A row with no order number, no date, or a tax such as "2l" looks the same as a good one, so the mistake only surfaces later, far from the row that caused it. Standard .NET object validation of such a row should report every problem at once, in Chinese, naming the order or product, the field and the offending value. Filling a row must keep working exactly as it does now.

The three row types that concern me are OrdersDateID, OrdersDateIDTax and ProductsTax. The first and the last derive from DataTableBase alone, and the middle one builds on the first. Their setters compare the incoming value with the stored one, store it if it differs and raise OnPropertyChanged. That is the whole of their behaviour, and the header comment says so: no logic beyond the setters. Nothing in that path ever asks whether the value makes sense.

That matters because these rows describe updates. The comments note that both properties of OrdersDateID are nullable, so an unset row reads null, and that Tax on ProductsTax is a string while another report holds tax as a float. A row can therefore be empty where it must not be, or carry text where a number is meant, and it stays silent. Whoever consumes it probably finds out through a failed conversion or an update that matches nothing, and neither says which row was at fault.

Take an OrdersDateID with OrderID 5 and no date. Today assigning null to OrderDate when it is already null returns early, and the object offers no sign that anything is missing. With the new lines, validation yields one result reading 流水号 "5" 缺少日期, attached to the OrderDate member. If the order number is missing as well, two results come back, the first saying that the document to update cannot be determined.

The second example is a ProductsTax whose BarCode is 123 and whose Tax is the text "2l", with a letter where a digit belongs. Today that is simply a different string, so it is stored and announced like any other. Under the new lines the row reports 条码 123: 税率 "2l" 不是有效的数字. The user sees the barcode to search for and the exact text that was typed, which is what is needed to correct the source.

The obvious alternative is to throw from the setters, and I reject it. Rows like these are probably filled by an importer or a grid that assigns properties one after another, so an exception in a setter would abort the load at the first bad cell and hide every later problem. It would also turn assignments that succeed today into failures. An absent order number would not even trigger it, because a property that is never assigned never runs its setter.

IValidatableObject fits better. It belongs to the platform, it can return several results for one object, and each result carries member names so that a form can mark the right field. The required-field attributes could cover the missing values, but they cannot quote the order or the barcode in the message, and they cannot express a condition that spans two fields, which the combined row needs.

OrdersDateIDTax inherits from OrdersDateID, so the inherited rules need some thought. A plain date row without a date has nothing to do, and that is an error. A row that also carries a tax may well be meant to change only the tax, and I do not want to condemn it for a blank date. So the order number check and the date test become small protected members, Validate is virtual, and the derived row demands only that a date or a tax is present.

For the derived row I deliberately say nothing about a missing UserCode or ProductName. A tax without a product may be intended for the whole document, and nothing in these lines settles that. Both values do appear in the message when the tax itself is bad, since they help find the line. If the consumer turns out to need a product code, that rule can be added once the meaning is certain.

An order number of zero or below is reported as invalid, separately from a missing one, because the two mistakes have different causes: an empty cell against a wrong one. For dates I treat DateTime.MinValue like null. It is the default value of a non-nullable date, so it is far more likely to be a blank that passed through a conversion than a real order date.

The tax check needs care so that it does not reject what people reasonably write. It trims the text, drops one trailing percent sign, reads a comma as a decimal point and parses with the invariant culture. So "21", "21.0", "21,0" and "21 %" all pass, regardless of the culture of the server. A value outside 0 to 100 gets its own message; "210" parses but is reported as out of range. A fraction such as "0.21" passes too, since I cannot tell it from a very low percentage.

Both tax rows use the same check, so it sits as a private static method on the enclosing ReportService, where the nested classes can reach it. It returns only the text about the tax or null, and each row puts its own identification in front. It never changes the row: the stored Tax stays the text that came in, so accepting a comma here does not mean that the consumer can convert one. That conversion still has to be checked where the tax is applied.

What a caller can notice is limited but real. Creating and filling these rows behaves as before, because no setter changes. Code that runs object validation on them now receives results where it received none from these classes. A BootstrapBlazor form editing such a row probably consults the interface and would then refuse to save an invalid one, which is the wanted effect. An import that never validates gains nothing until it calls Validator.TryValidateObject, and I still have to check that path.

Two things around the classes have to follow. The header comment claims that no type holds logic beyond the setters, which stops being true, so it should name the three rows that check themselves and keep the point about totals arriving already computed. The file also needs the DataAnnotations namespace for the interface and its result type, and the Globalization namespace for the number style and the invariant culture.

Tests should pin down the counts as well as the texts. An empty OrdersDateID gives two results, and one with a positive number and a real date gives none. An OrdersDateIDTax with order 5, tax "21" and no date gives none, while without the tax it gives one result naming both OrderDate and Tax. For ProductsTax, "21,0" and "21%" pass, "2l", "-1" and "101" fail, and a row with neither barcode nor tax reports both, identified by its product name.

@@ -5,12 +5,16 @@
  * AutoGenerateClass/AutoGenerateColumn attributes set table behaviour and number formatting.
  * Several composite classes pair a detail list with a totals list so that one result carries both
  * parts of a report. The DataTableBase-derived classes store each value in a private backing field
- * and call OnPropertyChanged only when the incoming value really differs. None of these types
- * holds logic beyond those setters, so any totals or commission figures arrive already computed.
+ * and call OnPropertyChanged only when the incoming value really differs. The rows that update
+ * orders and product taxes (OrdersDateID, OrdersDateIDTax, ProductsTax) also report what is wrong
+ * with them through IValidatableObject; their setters still accept every value. No type computes
+ * amounts, so any totals or commission figures arrive already computed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DORVOLIO.API;
 using DORVOLIO.Extensions;
 using DORVOLIO.Models;
@@ -580,7 +584,7 @@
         /// <summary>
         /// 更新单据
         /// </summary>
-        public class OrdersDateID : DataTableBase
+        public class OrdersDateID : DataTableBase, IValidatableObject
         {
             /// <summary>
             /// Backing fields for the two properties, both nullable so an unset row reads null.
@@ -621,13 +625,57 @@
                     OnPropertyChanged(nameof(OrderDate));
                 }
             }
-        }
-
+
+            /// <summary>
+            /// Reports every problem of the row, not just the first one.
+            /// </summary>
+            public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (ValidateOrderID() is ValidationResult orderError) yield return orderError;
+                if (HasNoOrderDate())
+                {
+                    yield return new ValidationResult($"流水号 \"{OrderID}\" 缺少日期", new[] { nameof(OrderDate) });
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the row points to a document.
+            /// </summary>
+            protected ValidationResult? ValidateOrderID()
+            {
+                if (OrderID > 0) return null;
+                return new ValidationResult(
+                    OrderID == null ? "缺少流水号，无法确定要更新的单据" : $"流水号 \"{OrderID}\" 无效，必须大于 0",
+                    new[] { nameof(OrderID) });
+            }
+
+            /// <summary>
+            /// DateTime.MinValue counts as missing: it is what an unset non-nullable date reads.
+            /// </summary>
+            protected bool HasNoOrderDate() => OrderDate == null || OrderDate == DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Returns the error text for a tax that is not a percentage from 0 to 100, or null when it
+        /// is usable. "21", "21.0", "21,0" and "21%" are all accepted.
+        /// </summary>
+        private static string? 检查税率(string tax)
+        {
+            var text = tax.Trim();
+            if (text.EndsWith('%')) text = text.Substring(0, text.Length - 1);
+            // A comma is read as a decimal point, so the result does not depend on the culture.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var rate))
+            {
+                return $"税率 \"{tax}\" 不是有效的数字";
+            }
+            return rate < 0 || rate > 100 ? $"税率 \"{tax}\" 超出范围，应在 0 到 100 之间" : null;
+        }
 
         /// <summary>
         /// 产品税
         /// </summary>
-        public class ProductsTax : DataTableBase
+        public class ProductsTax : DataTableBase, IValidatableObject
         {
             /// <summary>
             /// Backing fields; Tax is a string here, whereas Report单据税率异常 holds tax as a float.
@@ -680,6 +728,29 @@
                     OnPropertyChanged(nameof(ProductName));
                 }
             }
+
+            /// <summary>
+            /// Reports a missing barcode and a missing or unusable tax; a row without a barcode is
+            /// identified by its product name.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var noBarCode = string.IsNullOrWhiteSpace(BarCode);
+                var product = noBarCode ? $"商品 \"{ProductName}\"" : $"条码 {BarCode}";
+                if (noBarCode)
+                {
+                    yield return new ValidationResult($"{product} 缺少条码", new[] { nameof(BarCode) });
+                }
+
+                if (string.IsNullOrWhiteSpace(Tax))
+                {
+                    yield return new ValidationResult($"{product} 缺少税率", new[] { nameof(Tax) });
+                }
+                else if (检查税率(Tax) is string error)
+                {
+                    yield return new ValidationResult($"{product}: {error}", new[] { nameof(Tax) });
+                }
+            }
         }
 
 
@@ -741,6 +812,25 @@
                     if (string.Equals(_ProductName, value, StringComparison.Ordinal)) return;
                     _ProductName = value;
                     OnPropertyChanged(nameof(ProductName));
+                }
+            }
+
+            /// <summary>
+            /// Unlike the base row, the date may be missing here as long as there is a tax.
+            /// </summary>
+            public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (ValidateOrderID() is ValidationResult orderError) yield return orderError;
+                if (string.IsNullOrWhiteSpace(Tax))
+                {
+                    if (HasNoOrderDate())
+                    {
+                        yield return new ValidationResult($"流水号 \"{OrderID}\" 既没有日期也没有税率", new[] { nameof(OrderDate), nameof(Tax) });
+                    }
+                }
+                else if (检查税率(Tax) is string error)
+                {
+                    yield return new ValidationResult($"流水号 \"{OrderID}\" 商品 \"{UserCode} {ProductName}\": {error}", new[] { nameof(Tax) });
                 }
             }
         }
